The clothing shop panels have no way to ask whether an item is unlocked, or whether it is the one currently worn, without changing anything. The only unlocked check is the one that also saves the item as the worn one. A panel that wants to draw lock icons or a "worn" marker for every item in a category would therefore re-dress the character as a side effect. The provider should offer read-only answers to "is this item unlocked?", "is it worn?" and "which index is worn in this category?". These should work for any category/index pair and for the panels' current selection. Existing behaviour and saved keys must stay exactly as they are.

Today the provider keeps two kinds of saved state per category. "Cloth_Unlocked_{category}_{index}" is a flag, and "Choosed_{category}" holds the worn index. Reading the worn index happens twice, once inside GetCurrentModel and once inside GetCurrentMaterial. Both do the same PlayerPrefs.GetInt with a default of 0. Reading the unlocked flag happens in only one place, CheckChoosing, and there it is welded to a write. When the flag equals 1, ChooseCurrent runs and saves ChoosedIndex as the worn item before the method returns true.

That coupling is fine for the click handler the method was written for. The right panel sets ChoosedIndex and then calls CheckChoosing to decide whether to equip or offer the item for sale. But the class gives nothing to a caller that only wants to know. Suppose a panel tries to mark locked items by walking the array from GetItemsArray, setting ChoosedIndex = i and calling CheckChoosing. Every unlocked item it passes gets saved as worn in turn. The character ends up wearing the last unlocked item in the list. There is also no public way to learn which index is worn, so nobody outside can highlight the current choice. The private getters only turn the index into a material or a model index.

What I want is a small read-only query surface that sits beside the existing cursor-driven methods. It has three parts. GetChoosedIndex(int Category) returns the saved worn index with the same default of 0. IsUnlocked(int Category, int Index) applies exactly the test CheckChoosing uses today, a flag equal to 1 with a default of 0. IsChoosed(int Category, int Index) compares an index against GetChoosedIndex. For panels that already work through the ChoosedCategory/ChoosedIndex cursor, I add IsCurrentUnlocked and IsCurrentChoosed. They forward the cursor pair to the explicit versions, which mirrors how UnlockCurrent and ChooseCurrent act on that pair.

I could have added an optional flag to CheckChoosing that suppresses the save. That would keep one method doing two jobs. It would also make call sites read like CheckChoosing(false), which says nothing about intent. Taking the pair as explicit arguments also means a caller can ask about a whole category without moving the shared cursor that other panels rely on. Separate read methods fit the file's existing split, where small private helpers like GetMaterial and GetModelIndex do one lookup each.

To keep the two paths from drifting apart, the existing code routes through the new helpers. GetCurrentModel and GetCurrentMaterial read their index through GetChoosedIndex. CheckChoosing tests IsUnlocked(ChoosedCategory, ChoosedIndex) instead of spelling out the key itself. The "falls back to index 0" comment moves onto GetChoosedIndex, since that is now where the fallback lives. The CheckChoosing comment gains a pointer to the side-effect-free checks. The header comment at the top of the class also has to mention that these queries exist and write nothing. Otherwise its description of how panels interact with the provider is incomplete.

None of the stored keys change. The strings are built exactly as before: "Choosed_" plus the category, and "Cloth_Unlocked_" plus category, underscore and index. Existing saves read the same. UnlockCurrent, ChooseCurrent and Awake are untouched. The character script's getters still return the same material and model index for the same saved state. CheckChoosing still returns true only for a flag of exactly 1, and it still saves only in that case.

Here is an example. Take pants, category 3, on a fresh save after Awake. "Cloth_Unlocked_3_0" is 1 and "Choosed_3" is unset. Under the present code, the only way to ask about index 2 is to set the cursor to 3/2 and call CheckChoosing. That returns false and writes nothing. Asking about index 0 the same way returns true and also writes "Choosed_3" = 0. That write is harmless here, but it would not be if the player wore index 2. With the new lines, IsUnlocked(3, 0) is true, IsUnlocked(3, 2) is false, GetChoosedIndex(3) is 0 and IsChoosed(3, 0) is true, all with nothing saved.

Now suppose the player buys index 2 through UnlockCurrent with the cursor at 3/2. After that, "Cloth_Unlocked_3_2" is 1 and "Choosed_3" is 2. IsChoosed(3, 2) becomes true and IsChoosed(3, 0) false, while IsUnlocked(3, 0) stays true. Under the present code, the panel walking the category with CheckChoosing would finish on index 2. It would get the right answer only by luck of ordering, rewriting the save at every unlocked index along the way.

Edge cases are mild because the new methods touch only PlayerPrefs, not AllItems. IsUnlocked and IsChoosed with an index past the array's end do not throw. They return false for a missing flag, and they compare the number as given. GetChoosedIndex is no more range-checked than the old inline reads were. If a saved index outruns a shrunken array, the model and material getters still throw on the array access as before, and that remains outside this task.

A test should pin down several things. IsUnlocked and IsChoosed must leave "Choosed_{category}" unchanged. IsUnlocked must agree with CheckChoosing's return value for the same pair, including a flag stored as some value other than 1, which must read as locked. GetChoosedIndex must return 0 for an unsaved category. The model and material getters must return the same items as before for a given saved index.

@@ -2,9 +2,11 @@
  * Keeps six clothing categories as item arrays and saves which items are unlocked and which one is
  * worn in each category. It uses PlayerPrefs keys of the form "Cloth_Unlocked_{category}_{index}"
  * and "Choosed_{category}". The panels set ChoosedCategory and ChoosedIndex first, then call
- * CheckChoosing, UnlockCurrent or ChooseCurrent, which act on that pair. The per-category getters
- * read the saved choice back to return a material or model index for the character. Awake builds
- * AllItems, so every other member depends on it having run.
+ * CheckChoosing, UnlockCurrent or ChooseCurrent, which act on that pair. IsUnlocked, IsChoosed and
+ * GetChoosedIndex answer the same questions for any pair (IsCurrentUnlocked and IsCurrentChoosed
+ * for the cursor pair) without saving anything. The per-category getters read the saved choice
+ * back to return a material or model index for the character. Awake builds AllItems, so every
+ * other member depends on it having run.
  */
 using System.Collections;
 using UnityEngine;
@@ -119,6 +121,28 @@
         PlayerPrefs.SetInt("Choosed_" + ChoosedCategory.ToString(), ChoosedIndex);
     }
     
+    //Узнаем, какой предмет сейчас надет в категории
+    public int GetChoosedIndex(int Category)
+    {
+        // Falls back to index 0 when nothing has been saved, which Awake has unlocked. Nothing is
+        // written, so panels can call this freely while drawing.
+        return PlayerPrefs.GetInt("Choosed_" + Category.ToString(), 0);
+    }
+    
+    //Проверяем, разблокирован ли предмет, не выбирая его
+    public bool IsUnlocked(int Category, int Index)
+    {
+        // Same test as CheckChoosing: only a saved flag of exactly 1 counts as unlocked. The
+        // arrays are not touched, so an index past the end reads as locked instead of throwing.
+        return PlayerPrefs.GetInt("Cloth_Unlocked_" + Category.ToString() + "_" + Index.ToString(), 0) == 1;
+    }
+    
+    //Проверяем, надет ли предмет сейчас
+    public bool IsChoosed(int Category, int Index)
+    {
+        return GetChoosedIndex(Category) == Index;
+    }
+    
     //Получаем текущий материал
     private Material GetMaterial(int Category, int index)
     {
@@ -134,8 +158,7 @@
     //Узнаем модель предмета из этой категории 
     private int GetCurrentModel(int Category)
     {
-        // Falls back to index 0 when nothing has been saved, which Awake has unlocked.
-        int Index = PlayerPrefs.GetInt("Choosed_" + Category.ToString(), 0);
+        int Index = GetChoosedIndex(Category);
         
         return(GetModelIndex(Category, Index));
     }
@@ -143,7 +166,7 @@
     //Узнаем материал из этой категории 
     private Material GetCurrentMaterial(int Category)
     {
-        int Index = PlayerPrefs.GetInt("Choosed_" + Category.ToString(), 0);
+        int Index = GetChoosedIndex(Category);
         
         return( GetMaterial(Category, Index) );
     }
@@ -213,12 +236,24 @@
         return( GetCurrentModel(5) );
     }
     
+    //То же самое для текущего предмета панели, без сохранения
+    public bool IsCurrentUnlocked()
+    {
+        return IsUnlocked(ChoosedCategory, ChoosedIndex);
+    }
+    
+    public bool IsCurrentChoosed()
+    {
+        return IsChoosed(ChoosedCategory, ChoosedIndex);
+    }
+    
     //Удостоверяемся, что предмет разблокирован. Выбираем его, если да
     public bool CheckChoosing()
     {
         // Succeeds only when the saved flag is exactly 1. On success the choice is saved as a side
-        // effect; a locked item leaves the saved choice untouched.
-        if(PlayerPrefs.GetInt("Cloth_Unlocked_" + ChoosedCategory.ToString() + "_" + ChoosedIndex.ToString(), 0) == 1)
+        // effect; a locked item leaves the saved choice untouched. Use IsCurrentUnlocked to ask
+        // the same question without saving.
+        if(IsUnlocked(ChoosedCategory, ChoosedIndex))
         {
             ChooseCurrent();
 
